In the hero equipment grid, a fragment cell shows its counter, such as 3/10, in the same colour whether or not enough fragments are owned. Make counters that have reached the required amount stand out, green by default and adjustable per prefab, so players can spot composable equipment at a glance.

The counter is written as one string: the first compose collection's Count, a slash, and material_num[0]. The two numbers are joined and never compared, so nothing about the cell says whether the requirement is met. A player has to read each pair and do the comparison, which is slow in a grid that mixes owned items with placeholders.

Both numbers are already at hand where the text is built, so that is the right place to decide. I read them into locals, build the same string from them, and switch the text to a ready colour when the owned count is at least the required one. With 3 and 10 the cell reads 3/10 now and keeps its usual colour afterwards. With 10 and 10 it reads 10/10 in both cases, but turns green with the change, and 12/10 does the same because having more than enough also counts. A separate badge object would be the other option, but it would need new art and wiring in the prefab before anything showed. A public Color field with a green default works straight away and can still be tuned in the inspector.

The catch is that a cell can be filled more than once, and the same Text also carries the wearer's name on owned items. A green left over from a full counter would then leak onto a name or onto a 3/10 counter. So each fill with valid data first puts the text back to its own colour. I remember that colour on the first such fill, before anything here has changed it, rather than in Awake, which Unity does not run on an inactive object until it is activated. That way the prefab's colour is kept whatever it is.

If the collection is missing, the exception still lands in the same catch, and the colour has already been reset by then. I take both counts to be plain integers, which the string building suggests but which still has to be checked. A test should pin down 9/10, 10/10 and 12/10, and then refill a green cell with an owned, worn item and expect the normal colour back.

@@ -30,7 +30,15 @@
 
     public tk2dUIItem UIItem;
     
+    /// <summary>
+    /// Colour of the fragment counter once enough fragments are owned to compose the item.
+    /// </summary>
+    public Color ComposeReadyColor = Color.green;
+    
     Data _data;
+    
+    // The text's own colour, remembered before the first fill changes it.
+    Color? _textColor;
     
     void Awake()
     {
@@ -68,6 +76,11 @@
         if (_data == null)
             return;
         
+        // A cell can be refilled, and Text also shows the wearer's name, so drop any ready colour.
+        if (!_textColor.HasValue)
+            _textColor = Text.color;
+        Text.color = _textColor.Value;
+        
         if (_data.Node == null)
         {
             Icon.SetData(new GoodsNode().Init(0, _data.Config.id, 0, 0, 1, 0, _data.Config));
@@ -83,7 +96,11 @@
 				{
 	                var collection = MyGoodsManager.Instance.GetCollection(_data.Config.id);
     	            
-	                Text.text = collection.ComposeConfig.collections[0].Count + "/" + collection.ComposeConfig.material_num[0];
+	                var owned = collection.ComposeConfig.collections[0].Count;
+	                var required = collection.ComposeConfig.material_num[0];
+	                Text.text = owned + "/" + required;
+	                if (owned >= required)
+	                    Text.color = ComposeReadyColor;
 				}catch(Exception e)
 				{
 					Debug.Log(e.Message);
